The word bend used by the word-by-word swing gives every word the same angle, whatever its width. A two-letter word is turned as far as a very long one, so short words curl tightly while long ones barely curve, and a line of mixed words looks uneven. Let whoever sets up the bend choose a word width at which the given angle applies as it stands, with narrower words bent proportionally less and wider ones proportionally more. An optional upper limit should keep very wide words from over-bending. Unless this is asked for, every word must bend exactly as today.

Blend takes one angle and hands it to SetBlend for every transform, next to textWidth. Nothing in between relates the two. The value compared against zero and the value passed on are both the plain angle parameter, so a word's width never influences how far it turns. The width only goes into the word's position and centre and travels along as a separate argument.

That matters because an angle spread over a width is a curvature. I have to infer what DoTextBlend does with its arguments, but since it gets an angle and a text width, it probably spreads the angle across that width. The same angle over a short word is then a tight arc, and over a long word a shallow one. For a single word that is a matter of taste; for a line of words swinging one after another it shows as unevenness.

With numbers: take an angle of 30 and three words of width 100, 200 and 800. Today SetBlend receives 30 for each, which is 0.3, 0.15 and 0.0375 per unit of width. The narrowest word is bent eight times as sharply as the widest. With a reference width of 200 the same three words should receive 15, 30 and 120, which is 0.15 per unit for all of them.

The last value shows why a limit belongs with the feature. Proportional scaling has no ceiling, and a very wide word can be pushed to an angle where its ends approach each other or cross. With a limit of 90, the word of width 800 gets 90 instead of 120 and the other two are untouched. I leave the limit to the caller instead of fixing a number, because the unit of the angle is decided in DoTextBlend. It is probably degrees, but I don't want a constant here that rests on that guess.

Both settings fit best as properties on TextBendPart. The swing action creates the part with a parameterless constructor and calls Blend on it repeatedly with data.angle, so a look that holds for the whole effect is naturally set once on the part. Extra parameters on Blend would make an already long signature longer and would have to be repeated on every call. The properties are called ReferenceWidth and MaxAngle, and both start at zero, meaning off.

The caller could scale the angle itself, since it already passes the word in. I prefer to keep it here: the header describes this class as the place that works out the word's start, width and centre from its layout data, and the width is exactly what the scaling needs. Otherwise every effect that bends words would have to repeat the formula and the limit. Scaling inside DoTextBlend is worse still, because that type works on one piece at a time and should not need to know a policy that concerns whole words.

The order of operations needs care. The check that leads to RestoreVertices has to look at the scaled angle, not the one passed in. Suppose the reference width is set and the word has a width of zero: the passed angle is 30, the scaled one is 0. If the check still looked at 30, SetBlend would be asked to bend by nothing, and whether it copes with a zero angle is something I would have to check. Testing the scaled value sends that word down the restoring path, which already exists for this case.

The small calculation goes into a private helper, GetBendAngle. It returns the angle untouched while ReferenceWidth is zero or below, before it reads anything from the word. That makes the default path simple to reason about: the same number reaches the check and SetBlend as before. Past that point it multiplies by wordInfo.width, divides by ReferenceWidth, holds the result at zero or above and applies MaxAngle if that is positive. The floor at zero keeps an odd negative width from reintroducing a negative angle after Blend has already dealt with those.

A missing line needs a decision too. The rest of Blend probably does no bending without a LineInfo, and a caller with no line may well have no usable word either. So I only call the helper when lineInfo is not null and otherwise keep the passed angle. A call without a line therefore takes the same branch whether or not the option is on, and the word is not measured on its account.

One consequence of the limit should be understood by whoever uses it. During a swing the angle rises and falls, and a wide word held at MaxAngle stops moving until the scaled value drops below the limit again. With the figures above, the word of width 800 stays at 90 for every passed angle from 22.5 upwards. That is what a hard limit means, and it is off by default. MaxAngle also has no effect on its own: with ReferenceWidth off, an angle of 120 goes through as 120, so setting only the limit changes nothing. Its comment should say so plainly.

Clear restores the meshes and sets the list to null. It does not need to touch the new settings, because they describe how the part should bend and not what it has captured. Keeping them means a part that is cleared and used again behaves the same way. That is easy to get wrong from the outside, so I want a short comment on Clear. The header comment also needs a sentence, since it explains what the angle does.

A test should first pin the default: with neither property set, widths of 100 and 800 both give 30 for a passed 30. With ReferenceWidth at 200 they should give 15 and 120, and with MaxAngle at 90 the second becomes 90. A word of zero width with ReferenceWidth set should get its captured vertices back, and a passed angle of zero should still restore whatever the settings are. Finally, setting MaxAngle alone should leave the angle as it is. The existing calls to Blend and RestoreVertices compile unchanged, because no signature moves.

@@ -2,7 +2,9 @@
  * Bends the pieces of a single word onto an arc for the word-by-word swing. Blend works out the
  * word's start, width and centre from its layout data. It gives each transform in the list its own
  * DoTextBlend, kept by list index across calls so each keeps the originals it captured. An angle
- * at or below zero restores every cached mesh instead.
+ * at or below zero restores every cached mesh instead. While ReferenceWidth is set, the angle is
+ * first scaled by the word's width, so the angle per unit of width is the same for every word that
+ * MaxAngle does not hold back.
  */
 using System.Collections.Generic;
 using PriviZo.ActionComponent;
@@ -19,6 +21,26 @@
         /// </summary>
         private List<DoTextBlend> _animationList = new List<DoTextBlend>();
 
+        /// <summary>
+        /// Word width, in the units of WordInfo.width, at which Blend applies its angle as passed.
+        /// Narrower words get a proportionally smaller angle and wider words a larger one. Zero or
+        /// below, the default is zero, gives every word the passed angle.
+        /// </summary>
+        public float ReferenceWidth { get; set; }
+
+        /// <summary>
+        /// Largest angle a word may get while ReferenceWidth is set, in the units of the angle
+        /// passed to Blend. Zero or below, the default is zero, means no limit. It has no effect
+        /// while ReferenceWidth is off.
+        /// </summary>
+        public float MaxAngle { get; set; }
+
+        /// <summary>
+        /// Bends the pieces in trans onto one arc for the word. The angle is meant for the word
+        /// itself or, while ReferenceWidth is set, for a word of that width. An angle at or below
+        /// zero puts the cached meshes back, and so does a word of zero width while ReferenceWidth
+        /// is set.
+        /// </summary>
         public void Blend(TextObjectInfo textInfo, LineInfo lineInfo, WordInfo wordInfo, List<Transform> trans, float angle, BlendDirection direction,BlendAnchor anchor)
         {
             if (textInfo != null && trans.Count > 0)
@@ -27,8 +49,10 @@
                 {
                     angle = 0;
                 }
+                // Without a line the word is not measured and the angle stays as passed.
+                float bendAngle = lineInfo != null ? GetBendAngle(angle, wordInfo) : angle;
                 //说明是第一次,或者还原到没有变化
-                if (Mathf.Approximately(angle, 0))
+                if (Mathf.Approximately(bendAngle, 0))
                 {
                     RestoreVertices();
                 }
@@ -83,12 +107,32 @@
                                 tb = new DoTextBlend();
                                 _animationList.Add(tb);
                             }
-                            tb.SetBlend(trans[i].gameObject, angle, direction, anchor, textInfo.textDirection, textWidth, textPosition, textOffset);
+                            tb.SetBlend(trans[i].gameObject, bendAngle, direction, anchor, textInfo.textDirection, textWidth, textPosition, textOffset);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the angle to bend the word by: the passed angle while ReferenceWidth is off,
+        /// otherwise that angle times the word's width over ReferenceWidth, held to MaxAngle when
+        /// a limit is set.
+        /// </summary>
+        private float GetBendAngle(float angle, WordInfo wordInfo)
+        {
+            if (ReferenceWidth <= 0)
+            {
+                return angle;
+            }
+            float bendAngle = Mathf.Max(0f, angle * wordInfo.width / ReferenceWidth);
+            if (MaxAngle > 0 && bendAngle > MaxAngle)
+            {
+                bendAngle = MaxAngle;
+            }
+            return bendAngle;
+        }
+
         public void RestoreVertices()
         {
             if (_animationList != null && _animationList != null)
@@ -104,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores every cached mesh and drops the blenders. ReferenceWidth and MaxAngle keep
+        /// their values for the next Blend.
+        /// </summary>
         public void Clear()
         {
             RestoreVertices();
